The panel lets a user send a raw command to the pool driver, but it remembers nothing that was sent. To repeat or compare earlier commands while watching the replies, the user has to retype each one exactly, which is slow and error-prone. Pressing Up and Down in the raw command box should step through the last twenty different commands sent since the panel was opened. Stepping down past the newest should bring back any unsent text. What is sent must not change. Plain Up and Down no longer move the caret there; with a modifier key they behave as before.

The raw command path is short. The handler builds a RAWDATA command, adds whatever textBox2 holds as the DATA string and passes the result to Send, which calls DataToDriver. Nothing on that path keeps the text. The only trace of a sent command is the box itself, which the handler leaves filled, so exactly one command is ever available for a repeat, and only until the user types over it.

That matters because a raw command box is a diagnostic tool. Somebody who uses it probably sends one command, reads the reply, tries a second, and then wants the first again to see whether the answer differs. Today each return to an earlier command is a fresh piece of typing, and a slip in one character sends something other than what was meant. The panel already has the exact text in hand at the moment of sending, so the gap is simply that it throws it away.

The familiar answer is recall with the Up and Down keys, as a command prompt offers. I prefer it to a drop-down list or extra buttons, because those need a new control or a replacement for textBox2 and therefore a change to the layout. A key handler hooked up in the constructor, after InitializeComponent has created the box, leaves the layout alone. The constructor's comment says that subscribing waits until Load, so I narrow that to the driver subscription, which is what it is about.

I keep the state in the control: a list of sent texts with the oldest first, a position in that list, and the unsent draft. Holding the list on the driver would let it survive closing and reopening the panel, but it would need a new public member on Driver, which goes beyond this panel. A static list would avoid that and be worse, since two driver instances would then share one history. So the history lasts as long as the panel does, and the class comment says so.

The position needs a little care. The obvious choice after a send is to put it just past the newest entry, but the box still shows the command just sent. The first press of Up would then load the same text again and look broken. I therefore set the position to the entry just added, so the first press moves to the one before it.

Take three sends, A1, then B2, then C3. Under the present lines the box shows C3 and the user has to type A1 again. With the history, the list is A1, B2, C3 and the position is 2. One press of Up gives position 1 and shows B2, the next gives position 0 and shows A1, and a third would give -1, which is out of range, so A1 stays. From C3, one press of Down gives position 3, equal to the count, and shows the draft, which is empty right after a send.

That choice creates a second case. If the user replaces C3 with D4 without sending it and presses Up, plain stepping from position 2 would show B2 and skip C3, and D4 would be lost. So before each step I compare the box with the entry at the current position. If they differ, the text has been typed or changed; it becomes the draft and the position moves to the count. Up then shows C3, and Down brings D4 back.

The same comparison covers a recalled command that the user then alters. If B2 is recalled and changed to B3, the next Up stores B3 as the draft and goes to C3, the newest. The entry B2 in the list is untouched, because stepping never writes to the list. Only one draft exists, so an older draft gives way to B3. I accept that, since a draft for every entry would add much more state for little use.

Repeats should not crowd out other commands. When a text is sent again I remove its earlier entry and add it at the end, so each text appears once and the most recent is nearest. With A1, B2, C3 in the list and A1 recalled and sent, the list becomes B2, C3, A1 with the position on A1, and Up shows C3. The comparison is exact, so texts that differ only in letter case or in a space stay separate. That is right for a box whose content goes out unchanged.

I cap the list at twenty. The twenty-first different command drops the oldest. One removal is enough, because each send adds at most one entry. The position is set after the removal, so it always refers to the list as it stands. Memory is hardly the reason for the limit; stepping one key press at a time through a long list is no help to anyone.

An empty box is the remaining oddity. The handler sends an empty DATA string today without complaint, and I leave that as it is, since what reaches the driver is not in question here. I only refrain from recording it, because a blank entry would look like a step that did nothing. The recording comes after the Send call inside the existing try block, so if Send throws, the command is not recorded, while its text is still in the box.

The key handler acts only on Up and Down without a modifier and marks those as handled. In a single-line text box those keys otherwise move the caret by one character, which Left and Right still do. Shift with an arrow keeps its selecting behaviour. I mark the key as handled even when there is nowhere to step, so that the caret does not suddenly jump at the end of the history. This assumes that textBox2 is a single-line box, which it probably is but which should be checked in the layout. After a recall the caret goes to the end of the text, ready for a change to the last characters.

The outside of the class stays as it was. The constructor still takes just the Driver, and another driver in the program creates its own panel of this name with the same form, passing itself. The new members are all private. The button click and the key press both arrive on the UI thread, so the list needs no locking. No handler has to be detached on disposal either, because the text box belongs to the control and goes away with it.

A test should pin down the A1, B2, C3 walk in both directions, including the stops at both ends. It should check that D4 typed over a sent command leads up to C3 and comes back on Down. It should also cover a repeated command moving to the newest place, the twenty-first command pushing out the first, an empty send leaving the history alone, and Up with no history leaving the text as it is. Finally, it should confirm that a recalled command goes out with exactly the same DATA text as when it was typed.

@@ -3,10 +3,12 @@
  * it subscribes to Driver.OnEvent, asks the driver for its properties and fills the controls from
  * the driver's cached fields. OnEvent moves each event onto the UI thread, then updates the
  * received text, its decoded meaning and the status button image. The click handlers build
- * DriverCommand objects and hand their Data to the driver. It unsubscribes when the control is
- * disposed.
+ * DriverCommand objects and hand their Data to the driver. Raw commands sent from the panel are
+ * remembered for as long as it exists, and Up and Down in their text box bring them back. The
+ * control unsubscribes from the driver when it is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Quasario.Common.Driver;
@@ -18,11 +20,33 @@
     /// </summary>
     private readonly Driver m_driver;
 
+    /// <summary>
+    /// How many raw commands are kept for recall; the oldest is dropped first.
+    /// </summary>
+    private const int MaxRawHistory = 20;
+
+    /// <summary>
+    /// Raw commands sent from textBox2, oldest first, each text held once.
+    /// </summary>
+    private readonly List<string> m_rawHistory = new List<string>();
+
+    /// <summary>
+    /// Index in m_rawHistory of the entry shown in textBox2; the list's Count stands for the draft.
+    /// </summary>
+    private int m_rawPosition = 0;
+
+    /// <summary>
+    /// Unsent text from textBox2, put back when the user steps down past the newest entry.
+    /// </summary>
+    private string m_rawDraft = "";
+
     // ***************************************
     public PropertiesControl(Driver driver)
     {
-      // InitializeComponent must run first so the controls exist; subscribing waits until Load.
+      // InitializeComponent must run first so the controls exist; subscribing to the driver waits
+      // until Load.
       InitializeComponent();
+      textBox2.KeyDown += new KeyEventHandler(textBox2_KeyDown);
       m_driver = driver;
     }
 
@@ -31,6 +55,52 @@
     private void Send(string data)
     {
       m_driver.DataToDriver(data);
+    }
+
+    // ***************************************
+    private void RememberRaw(string raw)
+    {
+      // An empty text is sent like any other, but there is nothing in it to recall.
+      if (raw.Length == 0)
+      {
+        return;
+      }
+
+      // A text that is sent again moves to the newest place instead of taking a second one.
+      m_rawHistory.Remove(raw);
+      m_rawHistory.Add(raw);
+
+      if (m_rawHistory.Count > MaxRawHistory)
+      {
+        m_rawHistory.RemoveAt(0);
+      }
+
+      // textBox2 keeps its text after a send, so the position is the entry just added and the
+      // first step up shows the one before it.
+      m_rawPosition = m_rawHistory.Count - 1;
+      m_rawDraft = "";
+    }
+
+    // ***************************************
+    private void StepRawHistory(int step)
+    {
+      // Text that differs from the entry at the position was typed or changed by the user. It
+      // becomes the draft, and stepping starts from below the newest entry.
+      if (m_rawPosition == m_rawHistory.Count || textBox2.Text != m_rawHistory[m_rawPosition])
+      {
+        m_rawDraft = textBox2.Text;
+        m_rawPosition = m_rawHistory.Count;
+      }
+
+      int position = m_rawPosition + step;
+      if (position < 0 || position > m_rawHistory.Count)
+      {
+        return;
+      }
+
+      m_rawPosition = position;
+      textBox2.Text = (position == m_rawHistory.Count) ? m_rawDraft : m_rawHistory[position];
+      textBox2.SelectionStart = textBox2.Text.Length;
     }
 
       // ***************************************
@@ -265,10 +335,34 @@
         DriverCommand cmd = new DriverCommand(0, "RAWDATA", "", false);
         cmd.AddStaticParameter("DATA", "STRING", textBox2.Text);
         Send(cmd.Data);
+        RememberRaw(textBox2.Text);
       }
       catch (Exception Ex)
       {
         Ex.Message.ToString();
+      }
+    }
+
+    // ******************************************
+    private void textBox2_KeyDown(object sender, KeyEventArgs e)
+    {
+      // With a modifier held the arrows keep their usual meaning, such as Shift+Up to select.
+      if (e.Modifiers != Keys.None)
+      {
+        return;
+      }
+
+      // Handled keeps the text box from moving the caret as well.
+      switch (e.KeyCode)
+      {
+        case Keys.Up:
+          StepRawHistory(-1);
+          e.Handled = true;
+        break;
+        case Keys.Down:
+          StepRawHistory(1);
+          e.Handled = true;
+        break;
       }
     }
 
